The variation theme of a home listing is recognised only in one exact spelling, and that spelling differs per category. Kitchen and FurnitureAndDecor know "ColorSize" but not "SizeColor"; SeedsAndPlants and OutdoorLiving know the reverse. Anything else silently becomes a default theme, so a size-and-colour product can be declared as varying by colour alone. Please accept either word order, any letter case and the usual separators such as "Size-Color" or "color / size". Where a category supports both orders, keep them distinct. Exact spellings that work today and the fallbacks for truly unknown text must stay as they are.

Each of the five theme mappings is a switch on the raw string, so a theme counts only if it matches a case label character for character. Everything else lands in the default branch. That is fine for text that means nothing, but it also catches text whose meaning is perfectly clear, and the result is a valid enum value that is simply the wrong one. No error or other signal comes out of these methods when that happens.

The most damaging case is word order. The Kitchen and FurnitureAndDecor mappings have a label for "ColorSize" and none for "SizeColor"; the SeedsAndPlants and OutdoorLiving mappings have it the other way round. Someone who fills in the same theme for a pan and for a garden chair gets the combined theme for one and Color for the other. The existing comments on these methods even state that the other order falls back to Color, so the loss is known, just not handled.

Take "SizeColor" in Kitchen. Under the present lines it matches neither "Color", "Size" nor "ColorSize", so the default returns Color and the size dimension is gone from the theme. With the new lines it stands as a second label on the ColorSize case and returns ColorSize. "ColorSize" itself returns ColorSize before and after.

The second gap is spelling. "size" in lower case gives Color in four of the mappings and ColorSize in BedAndBath, because the switch compares case-sensitively. "Size-Color" in BedAndBath gives ColorSize today through the fallback, even though that category has its own SizeColor value. After the change "size" gives Size everywhere and "Size-Color" in BedAndBath gives SizeColor.

I want one place that knows how a theme may be written and five places that know what each category supports. So a private helper, NormalizeVariationTheme, turns the incoming text into the spelling the case labels already use, and each mapping switches on its result. The labels and the enum values they return stay recognisable, and a reader can still see at a glance what a category accepts.

The alternative the code suggests is to upper-case the input inside each switch, as the length unit mapping does according to its comment, where "mm" and "Mm" both give MM. For themes that would mean rewriting every label in five methods and would still leave separators unsolved. Adding every spelling as its own label would be worse, since the combinations of case and separator multiply quickly. A shared normalising step avoids both.

Word order is deliberately not settled in the helper, at least for size and colour. BedAndBath returns ColorSize for one order and SizeColor for the other, so collapsing the two centrally would change a result that is correct today. The helper therefore keeps the order as given, and the four mappings that return only one combined value put both labels on that case. Scent is different: both mappings that know a size and scent pair have only SizeScent, so "ScentSize" can safely become "SizeScent" in the helper itself.

Separators need a bounded definition. I take space, hyphen, underscore, slash and comma, split on them and join the pieces again, which also takes care of blanks at either end. I do not strip everything that is not a letter, because then "Color1" would start to count as Color in BedAndBath, where it falls back to ColorSize today, and that is guessing rather than reading. Digits and other signs stay in the text and prevent a match.

For comparison I use ToUpperInvariant, not ToUpper. The word size contains an i, and under a Turkish culture the ordinary upper-casing produces a dotted capital that would not equal the label. Listing data should not be read differently depending on the machine's regional settings, and the invariant form costs nothing here.

Unknown text has to keep its current outcome. The helper returns the input unchanged when it recognises nothing, so the default branch of each mapping still decides: Color in four categories and ColorSize in BedAndBath. A value made only of separators, such as "-", joins to an empty string, matches no label, comes back as "-" and also ends in the default. Likewise "Scent" in Kitchen is recognised by the helper but has no label there, so it still yields Color. The helper calls Split on its argument, so a null would throw where the switch quietly took the default; the properties are probably filtered for empty values before a theme gets this far, as the mappings are private and serve that one loop, but that is worth confirming.

Several comments become false with this and have to move along: the one that says "color" or "ColorSize" falls back, the one that says OutdoorLiving does not accept "ColorSize", and the one that says "SizeColor" falls back in Kitchen. The remark that BedAndBath is the only mapping whose fallback is ColorSize stays true and is worth keeping, now next to the reason why the two orders remain separate. The signatures of the five mappings do not change, so the code that calls them needs no adjustment.

A test should go through the public entry point with a VariationTheme property and look at the theme on the resulting variation data. It should pin both word orders for all five categories, with BedAndBath returning two different values; "color / size" in Kitchen as ColorSize; "scent-size" in FurnitureAndDecor as SizeScent; and "Material" as an unknown text that still gives Color, or ColorSize for BedAndBath. Every exact label in the present switches deserves a row as well, because those are the values sellers can rely on today and none of them may shift.

@@ -595,59 +595,66 @@
         }
 
         /// <summary>
-        /// Maps the theme text exactly and case-sensitively; any other text, such as "color" or
-        /// "ColorSize", falls back to Color.
+        /// Reads the theme text through NormalizeVariationTheme, so "color" gives Color and
+        /// "Size-Color" gives SizeColor. This mapping has only SizeColor for the combined theme,
+        /// so "ColorSize" gives SizeColor too. Any other text, such as "Scent", falls back to
+        /// Color.
         /// </summary>
         private AmazonSDK.Request.SeedsAndPlantsVariationDataVariationTheme GetSeedsAndPlantsVariationDataVariationTheme(string values)
         {
-            switch (values)
+            switch (NormalizeVariationTheme(values))
             {
                 case "Color": return AmazonSDK.Request.SeedsAndPlantsVariationDataVariationTheme.Color;
                 case "Size": return AmazonSDK.Request.SeedsAndPlantsVariationDataVariationTheme.Size;
+                case "ColorSize":
                 case "SizeColor": return AmazonSDK.Request.SeedsAndPlantsVariationDataVariationTheme.SizeColor;
                 default: return AmazonSDK.Request.SeedsAndPlantsVariationDataVariationTheme.Color;
             }
         }
 
         /// <summary>
-        /// Like the SeedsAndPlants mapping: this category accepts "SizeColor" but not "ColorSize",
-        /// which falls back to Color.
+        /// Like the SeedsAndPlants mapping: both word orders, "SizeColor" and "ColorSize", give
+        /// SizeColor, and any other text falls back to Color.
         /// </summary>
         private AmazonSDK.Request.OutdoorLivingVariationDataVariationTheme GetOutdoorLivingVariationDataVariationTheme(string values)
         {
-            switch (values)
+            switch (NormalizeVariationTheme(values))
             {
                 case "Color": return AmazonSDK.Request.OutdoorLivingVariationDataVariationTheme.Color;
                 case "Size": return AmazonSDK.Request.OutdoorLivingVariationDataVariationTheme.Size;
+                case "ColorSize":
                 case "SizeColor": return AmazonSDK.Request.OutdoorLivingVariationDataVariationTheme.SizeColor;
                 default: return AmazonSDK.Request.OutdoorLivingVariationDataVariationTheme.Color;
             }
         }
 
         /// <summary>
-        /// Kitchen accepts "ColorSize" rather than "SizeColor"; "SizeColor" therefore falls back to
-        /// Color.
+        /// Kitchen has ColorSize rather than SizeColor for the combined theme; both word orders
+        /// therefore give ColorSize, and any other text falls back to Color.
         /// </summary>
         private AmazonSDK.Request.KitchenVariationDataVariationTheme GetKitchenVariationDataVariationTheme(string values)
         {
-            switch (values)
+            switch (NormalizeVariationTheme(values))
             {
                 case "Color": return AmazonSDK.Request.KitchenVariationDataVariationTheme.Color;
                 case "Size": return AmazonSDK.Request.KitchenVariationDataVariationTheme.Size;
+                case "SizeColor":
                 case "ColorSize": return AmazonSDK.Request.KitchenVariationDataVariationTheme.ColorSize;
                 default: return AmazonSDK.Request.KitchenVariationDataVariationTheme.Color;
             }
         }
 
         /// <summary>
-        /// Adds the Scent and SizeScent themes; unmatched text falls back to Color.
+        /// Adds the Scent and SizeScent themes. As for Kitchen, "ColorSize" and "SizeColor" both
+        /// give ColorSize; unmatched text falls back to Color.
         /// </summary>
         private AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme GetFurnitureAndDecorVariationDataVariationTheme(string values)
         {
-            switch (values)
+            switch (NormalizeVariationTheme(values))
             {
                 case "Color": return AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme.Color;
                 case "Size": return AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme.Size;
+                case "SizeColor":
                 case "ColorSize": return AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme.ColorSize;
                 case "SizeScent": return AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme.SizeScent;
                 case "Scent": return AmazonSDK.Request.FurnitureAndDecorVariationDataVariationTheme.Scent;
@@ -655,12 +662,13 @@
             }
         }
         /// <summary>
-        /// This is the only theme mapping whose fallback is ColorSize rather than Color, and it
-        /// accepts both "ColorSize" and "SizeColor".
+        /// This is the only theme mapping whose fallback is ColorSize rather than Color. It has
+        /// separate values for "ColorSize" and "SizeColor", so here the word order of the input
+        /// decides which of the two is returned.
         /// </summary>
         private AmazonSDK.Request.BedAndBathVariationDataVariationTheme GetBedAndBathVariationDataVariationTheme(string values)
         {
-            switch (values)
+            switch (NormalizeVariationTheme(values))
             {
                 case "Color": return AmazonSDK.Request.BedAndBathVariationDataVariationTheme.Color;
                 case "Scent": return AmazonSDK.Request.BedAndBathVariationDataVariationTheme.Scent;
@@ -673,6 +681,35 @@
         }
 
         /// <summary>
+        /// Characters that may stand between or around the words of a theme.
+        /// </summary>
+        private static readonly char[] variationThemeSeparators = new char[] { ' ', '-', '_', '/', ',' };
+
+        /// <summary>
+        /// Brings a theme text into the spelling used by the theme mappings above: separators are
+        /// dropped and letter case is ignored, so "size / color" gives "SizeColor". The order of
+        /// Size and Color is kept, because BedAndBath tells the two apart. Unknown text is
+        /// returned unchanged, which leaves the fallback to each mapping.
+        /// </summary>
+        private string NormalizeVariationTheme(string values)
+        {
+            string[] words = values.Split(variationThemeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Invariant upper-casing, so the "i" in "size" matches under every system culture.
+            switch (string.Concat(words).ToUpperInvariant())
+            {
+                case "COLOR": return "Color";
+                case "SIZE": return "Size";
+                case "SCENT": return "Scent";
+                case "COLORSIZE": return "ColorSize";
+                case "SIZECOLOR": return "SizeColor";
+                // No mapping has a separate ScentSize theme, so both orders share one spelling.
+                case "SIZESCENT":
+                case "SCENTSIZE": return "SizeScent";
+                default: return values;
+            }
+        }
+
+        /// <summary>
         /// The input is upper-cased first, so "mm" and "Mm" both give MM. The only caller passes a
         /// non-empty string, so ToUpper always has a value to work on. Any other unit, such as
         /// "km", becomes CM.
